The command base class takes more reading than its behaviour deserves. The step that stores the incoming parameter hides an assignment to `Model` behind a helper far from that property, and both of its branches assign the same thing. Several members that do one thing are spread over full blocks, and the error presentation nests its logging path in an else branch. Simplify this so the state change is plain at both entry points and each rule is stated once. Derived commands and callers must notice nothing: same results, same exceptions, same order of calls.

The job of this class is small: take an untyped parameter, keep it as `Model`, and ask the implementation about it. The present code does that correctly, so I am not chasing a wrong result. What bothers me is the amount of structure around very few decisions. Someone who wants to know when `Model` changes has to follow `SetModel` to the end of the class, read an if and an else, and find that both branches do the same thing with a different value on the right.

The two overloads that take an object are where this matters most. Both call `SetModel(parameter)` and then delegate to the parameterless overload, which reads `Model` back. That hand-over through a property is the one piece of state a reader must understand here, and at the entry points it shows only as a call with no visible result. I want the assignment itself to stand there, so that `CanExecute()` and `Execute()` reading `Model` afterwards makes sense at a glance.

So I separate the two things `SetModel` does. Converting the object is a pure function of the parameter, and storing it is a plain assignment. The conversion becomes a private static `ToModel`, and each entry point says `Model = ToModel(parameter)`. The word `Model` then appears on the line where it changes. Since the helper touches no instance state, I can make it static, and the compiler then guarantees that it never changes the command.

The conversion collapses into one conditional: `default` when the parameter is null, otherwise the cast to `T`. The bare `default` literal is already used in an assignment to `Model`, so the language level is not a new demand. In the conditional it takes its type from the other operand, which is `T`, so it still means `default(T)`. I put the helper directly after the `Model` property, because it describes what that property can be given, and its comment about null and `InvalidCastException` goes with it.

A shorter form is tempting: test with `parameter is T` and fall back to `default`. I reject it because it changes the contract. Today a parameter of the wrong type throws, and with that form it would silently become an empty model, so a faulty binding would run a command against nothing. A bare cast without the null test is no better: for a value type, unboxing null throws, where the present code yields the default. Both the null test and the hard cast have to stay.

Take a command whose `T` is `int`, with `Model` currently 7. Calling `Execute(null)` goes through the null branch today, stores 0 and passes 0 to `ExecuteImpl`. With the new lines `ToModel(null)` returns 0, the entry point stores it, and `ExecuteImpl` receives 0 again. Calling `CanExecute(5)` stores 5 in both forms, and `CanExecuteImpl` is asked about 5 provided the command is not running.

The failing case deserves the same care. With `Model` at 7, `Execute("5")` reaches the cast to `int` today and throws `InvalidCastException` before the assignment happens, so `Model` stays 7 and `ExecuteImpl` is never called. In the new form the cast runs inside `ToModel`, which throws before control returns to the assignment. The property keeps 7 and the exception type is the same. Only the stack trace differs, in the name of the private helper, and nothing should depend on that.

The members with a single statement are the other source of bulk. `RaiseCanExecuteChanged`, the parameterless `Execute` and `CanExecute`, `BeginRunning` and `StopRunning` each forward one call or set one value, and expression bodies say exactly that. Signatures, accessibility and the `virtual` modifiers on the running pair are unchanged, so a derived command that overrides either of them still compiles. In `CanExecute()` the order of the operands stays too: `IsRunning` is tested first, so `CanExecuteImpl` is not consulted while the command runs.

I considered going further and skipping the round trip through `Model`, handing the converted value straight to `ExecuteImpl` and `CanExecuteImpl` from the object overloads. That would repeat the `!IsRunning` rule in two places, which is the opposite of what I am after. Delegating to the parameterless overloads keeps that rule in one spot. `Execute()` does not test `IsRunning` at all, and I leave that alone, because adding a test there would change what a caller gets.

The error presentation has two outcomes: if there is a `vm`, it shows the exception, otherwise the log manager is fetched and given the exception. Returning after the awaited `vm.PresentErrorAsync(ex)` lets the logging path sit at the normal indentation. I keep the method body awaiting both calls instead of returning one task or the other, so exceptions still surface through the awaited calls exactly as they do now. The log manager is still fetched only when `vm` is null, and the level and source arguments are the same.

On compatibility, the program has commands deriving from this class with view models as the type argument, such as `SaveProgramEditChangesCommand` over `EditProgramViewModel` and `PageButtonCommand` over `PageViewModelBase`. They implement the two abstract methods and may well use the protected members, all of which keep their names and shapes. `SetModel` is private, so no derived class can be calling it, and replacing it is safe. A private `ToModel` cannot clash with a method of the same name in a subclass either.

If I pin this down with tests, I would use a small derived command that records the models it receives. One with `int` should show that null arrives as 0 and 5 as 5, and that a string throws `InvalidCastException` while the earlier model survives for a later parameterless `Execute()`. Another should call `BeginRunning`, check that `CanExecute()` is false without the implementation being asked, then call `StopRunning` and see the implementation's answer return. These should pass both before and after, which is the point of the exercise.

@@ -23,31 +23,22 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            SetModel(parameter);
+            Model = ToModel(parameter);
             return CanExecute();
         }
 
         public void Execute(object parameter)
         {
-            SetModel(parameter);
+            Model = ToModel(parameter);
             Execute();
         }
 
-        public void RaiseCanExecuteChanged()
-        {
-            CanExecuteChanged.Raise(this, EventArgs.Empty);
-        }
+        public void RaiseCanExecuteChanged() => CanExecuteChanged.Raise(this, EventArgs.Empty);
 
-        public void Execute()
-        {
-            ExecuteImpl(Model);
-        }
+        public void Execute() => ExecuteImpl(Model);
 
-        public bool CanExecute()
-        {
-            // A running command reports false regardless of the implementation's answer.
-            return !IsRunning && CanExecuteImpl(Model);
-        }
+        // A running command reports false regardless of the implementation's answer.
+        public bool CanExecute() => !IsRunning && CanExecuteImpl(Model);
 
         /// <summary>
         /// Override if you want some logic in the CanExecute method
@@ -60,6 +51,12 @@
         protected abstract void ExecuteImpl(T model);
 
         protected T Model { get; set; }
+
+        /// <summary>
+        /// Null maps to default(T); any other parameter must be a T or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private static T ToModel(object parameter) => parameter == null ? default : (T) parameter;
         
         protected bool IsRunning
         {
@@ -78,15 +75,9 @@
             }
         }
 
-        protected virtual void BeginRunning()
-        {
-            IsRunning = true;
-        }
+        protected virtual void BeginRunning() => IsRunning = true;
 
-        protected virtual void StopRunning()
-        {
-            IsRunning = false;
-        }
+        protected virtual void StopRunning() => IsRunning = false;
 
         /// <summary>
         /// Shows the error through the given view model if any, otherwise logs it through the
@@ -97,29 +88,11 @@
             if (vm != null)
             {
                 await vm.PresentErrorAsync(ex);
+                return;
             }
-            else
-            {
-                var logManager = await Singleton.Get<LogManager>();
-                
-                logManager.PresentException(ex, MessageLevel.Error, source);
-            }
-        }
 
-        /// <summary>
-        /// Null maps to default(T); any other parameter must be a T or the cast throws
-        /// InvalidCastException.
-        /// </summary>
-        private void SetModel(object parameter)
-        {
-            if (parameter == null)
-            {
-                Model = default;
-            }
-            else
-            {
-                Model = (T) parameter;
-            }
+            var logManager = await Singleton.Get<LogManager>();
+            logManager.PresentException(ex, MessageLevel.Error, source);
         }
     }
 }
